Login takes whatever comes back in the AccessToken field of the login reply and stores it as the token without checking it. If the reply is empty, is not a JSON object, or has a missing, null or blank AccessToken, the client either fails with an exception that says nothing about the reply, or stores an empty token and keeps sending unusable bearer headers. The importer query has a similar gap: an empty or `null` reply, or null entries in the array, pass straight through. A bad login reply should fail clearly, and an empty importer reply should simply give an empty list.

Login posts the credentials, reads the whole reply body into `Result`, deserializes it as `dynamic` and assigns `o.AccessToken` to `Token`. Nothing checks that assignment. The constructor calls Login last. The global setup builds the client with `new SintiaRestApi(SintiaApiUrl, SintiaUsername, SintiaPassword)`, so whatever Login stores becomes the token for every later importer query.

The `dynamic` lookup goes wrong in several ways. An empty body deserializes to null, so `o.AccessToken` throws a binder or null-reference error that mentions neither the login nor the reply. If the reply is an object without `AccessToken`, or with `"AccessToken": null`, the lookup yields null and `Token` quietly becomes null. GetClientes then builds the header as `"Bearer " + Token`, which is just `"Bearer "`. The failure shows up later as a rejected query instead of at the moment of login. A reply that is a JSON array, or whose AccessToken is a nested object, fails in the runtime binder with an equally unhelpful message.

I want Login either to set a usable token or to throw an exception that names the problem. I am replacing the `dynamic` read with an explicit Json.NET walk. First, a blank `Result` throws an `InvalidOperationException` saying the login reply was empty. Next, `JsonConvert.DeserializeObject(Result)` is cast with `as` to `JObject`, and a null result (the body was `null`, an array, or a bare value) throws a "not a JSON object" exception. Finally, I read `o["AccessToken"]` as a `JToken` and require a string type with non-blank content before assigning `Token`. Malformed JSON still throws the same reader exception as today, because the same deserializer parses it.

I considered keeping `dynamic` and only null-checking the result. That covers the missing and null cases but not the wrong-type ones, and the runtime binder would still produce the confusing message. The `JToken` API is in the Json.NET package the file already uses, and I call it by full name, as the file does with the rest of Newtonsoft, so no import is needed. The member lookup stays case-sensitive, the same as the dynamic member access on a `JObject`, so a reply that works today still works.

There is a side effect on `Token`. Today a bad reply overwrites it with null. With the checks in place, `Token` is assigned only after every check passes, so a failed Login leaves the previous token alone. I state this in the field's doc comment. Because the exceptions are thrown inside the existing `try`, the `catch` rethrows them exactly as it rethrows any other failure there. From the constructor this means a login reply without a usable token now throws during construction, which matches the constructor's doc comment about a failed login. I extend that comment to cover this case.

Login is also the relogin delegate passed to `GlobalRestApi.TryAndLoginIfNecessary`. That helper probably runs the query, calls Login on an authorization failure, and retries. Before, a broken relogin stored a null token, and the retry failed with a second authorization error. Now the relogin throws the descriptive exception itself, which probably propagates out of the helper. I still need to check that the helper does not swallow exceptions from its second delegate. If it does, the message would be lost, but behaviour would be no worse than today.

The importer query has its own edge cases. It reads the body into `Resultado` and passes it to `DeserializeObject<List<T>>`. For an empty or whitespace body, or the literal `null`, Json.NET returns null rather than a list. `new InterfaceList<T>(null)` is then probably either an exception or a wrapper around null that fails later. An empty body or a JSON null most plausibly means there are no importers, so both should give an empty `InterfaceList<T>`. A blank body returns early with a new empty list, and a null deserialization result is replaced with one.

A JSON array can also contain `null` entries, and Json.NET keeps them as null elements of `List<T>`. Callers that iterate importers and read their fields would hit a null reference on such an entry. I remove them with `Lista.RemoveAll(Cliente => Cliente == null)`. Comparing a generic `T` constrained only to the interface `ICliente` with null compiles, and for value types it is simply always false. A reply that is a JSON object rather than an array still throws a serialization exception as it does now. I leave that alone, because I cannot tell whether it means an error payload that callers already expect to surface.

Two examples. With a login reply of `{"AccessToken": null}`, today `Token` is null and every importer request carries `Authorization: Bearer `. With the checks, Login throws "The login reply has no AccessToken." and the constructor does not return a client. With an importer reply of `[{...}, null]`, today the list holds two entries, one of them null. With the change it holds one. A reply of `[]` gives an empty list both before and after, and a reply of `null` goes from a null list passed into the wrapper to an empty list.

The file's header comment describes Login and GetClientes, so I bring it up to date with the rejected login replies and the empty-list rule. The comment above the deserialization in GetClientes now also says that empty and null replies are treated as no importers and that null entries are dropped. The comment in Login that described the dynamic lookup no longer applies, so I replace it with one stating what the reply must contain.

Tests should pin down each rejected login reply: an empty body, `null`, `[]`, `{}`, `{"AccessToken": null}`, `{"AccessToken": ""}` and `{"AccessToken": {}}`. Each should throw `InvalidOperationException` and leave an existing token unchanged. `{"AccessToken": "abc"}` should set the token to `abc`. For the importers: an empty body, `null` and `[]` should all give empty lists, an array with null entries should lose only those entries, and an object body should still throw as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps a second HTTP API with a bearer-token login. Login posts the credentials and takes the
- * AccessToken field of the JSON reply as the token. GetClientes fetches the importer list through
- * GlobalRestApi.TryAndLoginIfNecessary, passing Login as the second delegate. The constructor logs
- * in, so a token is set before the first query.
+ * AccessToken field of the JSON reply as the token; a reply that is empty, not a JSON object, or
+ * lacks a non-empty string AccessToken makes Login throw instead of storing an unusable token.
+ * GetClientes fetches the importer list through GlobalRestApi.TryAndLoginIfNecessary, passing Login
+ * as the second delegate. An empty or null reply gives an empty list, and null entries are skipped.
+ * The constructor logs in, so a token is set before the first query.
  */
 using NotaDeEntrega.Model.Interfaces;
 using NotaDeEntrega.Model.Otros;
@@ -18,15 +20,15 @@
         string Password;
 
         /// <summary>
-        /// Set from the reply's AccessToken field on each Login, and read by every request built
-        /// afterwards.
+        /// Set from the reply's AccessToken field on each successful Login, and read by every
+        /// request built afterwards. A failed Login leaves the previous value in place.
         /// </summary>
         string Token;
         public string BaseUrl {get; private set;}
 
         /// <summary>
-        /// The arguments are stored without any checks, and Login runs last, so a failed login
-        /// throws from the constructor.
+        /// The arguments are stored without any checks, and Login runs last, so a failed login, or a
+        /// login reply that carries no usable AccessToken, throws from the constructor.
         /// </summary>
         public SintiaRestApi(string ApiUrl, string Username, string Password)
         {
@@ -59,11 +61,27 @@
                 using (System.IO.StreamReader streamReader = new System.IO.StreamReader(httpWebResponse.GetResponseStream()))
                 {
                     string Result = streamReader.ReadToEnd();
-                    // The reply is read as a dynamic JSON object, so the AccessToken member is
-                    // looked up at run time and not checked when compiled.
-                    dynamic o = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(Result);
-                    
-                    Token = o.AccessToken;
+                    // The reply must be a JSON object with a non-empty string AccessToken member.
+                    // Anything else is rejected here, so a request never goes out with an empty
+                    // or missing bearer token.
+                    if (string.IsNullOrWhiteSpace(Result))
+                    {
+                        throw new InvalidOperationException("The login reply was empty.");
+                    }
+
+                    Newtonsoft.Json.Linq.JObject o = Newtonsoft.Json.JsonConvert.DeserializeObject(Result) as Newtonsoft.Json.Linq.JObject;
+                    if (o == null)
+                    {
+                        throw new InvalidOperationException("The login reply is not a JSON object.");
+                    }
+
+                    Newtonsoft.Json.Linq.JToken AccessToken = o["AccessToken"];
+                    if (AccessToken == null || AccessToken.Type != Newtonsoft.Json.Linq.JTokenType.String || string.IsNullOrWhiteSpace((string)AccessToken))
+                    {
+                        throw new InvalidOperationException("The login reply has no AccessToken.");
+                    }
+
+                    Token = (string)AccessToken;
 
                 }
             }
@@ -97,8 +115,19 @@
                             Resultado = streamReader.ReadToEnd();
                         }
                     }
-                    // The reply must be a JSON array whose elements deserialize into T.
+                    // An empty body or a JSON null means there are no importers. Otherwise the reply
+                    // must be a JSON array whose elements deserialize into T; null elements are dropped.
+                    if (string.IsNullOrWhiteSpace(Resultado))
+                    {
+                        return new InterfaceList<T>(new List<T>());
+                    }
+
                     List<T> Lista = Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(Resultado);
+                    if (Lista == null)
+                    {
+                        Lista = new List<T>();
+                    }
+                    Lista.RemoveAll(Cliente => Cliente == null);
 
                     return new InterfaceList<T>(Lista);
                 }, () => Login());
